Every time a lightning segment is drawn, the console gets one bare number with no label, which buries other output and says nothing about where it came from. The scale output should be identifiable, give enough context to be useful, and appear only when there is something new.

Draw starts by writing relativescale to the console unconditionally, before any layer is rendered. The value has no label, so someone reading the output sees a column of numbers and cannot tell which sprite printed them or under what conditions. A segment drawn sixty times at scale 1 prints "1" sixty times. The program builds its lightning attacks as LightningAttackFx<Lightning>, which probably draws several segments per frame, so the repetition multiplies.

Dropping the line would silence the noise, but the scale is evidently something worth watching here, so I prefer to keep it and make it informative. Each segment remembers the last scale it wrote and writes again only when the value differs. I keep that memory per instance rather than shared: two segments drawn alternately at 1 and 2 would otherwise look like a change on every draw. The message names Lightning and gives the new scale, the previous one, the offset, the rotation and the left edge of the current frame, all of which are at hand in Draw. It stays on the console, where the number goes today.

With the new behaviour, the sixty draws at scale 1 give a single line beginning "Lightning: draw scale 1 (was none)". If the next draw comes in at 2, one more line begins "Lightning: draw scale 2 (was 1)". A scale that is animated continuously still produces a line per draw, which is accurate, since each value is new. Changes of offset, rotation or frame alone write nothing; they are only context for the scale.

NaN needs care, because an ordinary inequality test finds NaN different from itself and would bring the flood back in exactly the case most worth reading. Equals treats two NaN values as equal, and on an empty nullable float it is false for any number, so the first draw is always written. A test should capture console output and pin down one line for repeated equal scales, a second after a change, and one line for repeated NaN. Anything that reads the bare number from the console would notice the new text, though I doubt anything does.

@@ -72,7 +72,7 @@
 
         public override void Draw(Vector2 translate, float relativescale, float rotation, float alpha)
         {
-            System.Console.WriteLine(relativescale);
+            LogScaleChange(relativescale, translate, rotation);
             // The yellow layer takes the frame 16 pixels above the current one, and the current
             // frame is drawn over it with GetColour.
             this.WorldOffsetDraw(SimpleSprite.mPointSpriteBatch,
@@ -85,6 +85,22 @@
                 this.DrawRect, alpha, this.GetColour());
         }
 
+        // Writes the draw scale to the console the first time this segment is drawn, and again only
+        // when the scale differs from the one written last.
+        void LogScaleChange(float relativescale, Vector2 translate, float rotation)
+        {
+            // Equals treats NaN as equal to NaN, so a broken scale is not written on every draw.
+            if (LastLoggedScale.Equals(relativescale))
+                return;
+
+            string previous = LastLoggedScale.HasValue ? LastLoggedScale.Value.ToString() : "none";
+            System.Console.WriteLine("Lightning: draw scale {0} (was {1}), offset {2}, rotation {3}, frame X {4}",
+                relativescale, previous, translate, rotation, this.DrawRect.Left);
+            LastLoggedScale = relativescale;
+        }
+
+        // Null until the first draw.
+        private float? LastLoggedScale;
         private float TimeTilNextAnimationFrame;
         private float verticalscale;
         private static System.Random Rnd;
